Setting a Windows feature update profile that already exists always sends a PATCH, even when the stored profile already has exactly the requested name and feature update version. Each such call blocks on a Graph round trip that changes neither value. When both already match, SetWindowsFeatureUpdateProfile should send no write and still return the id of the existing profile. A different version, or a name that differs only in case, must still be written. It is fine that an unchanged profile is then left entirely untouched, including any other fields it has in the tenant.

SetWindowsFeatureUpdateProfile looks for a profile by display name and, when it finds one, goes straight to a PATCH on that profile's id. Nothing between the lookup and the PATCH asks whether the stored profile differs from the requested one. The PATCH runs inside Task.Run followed by Wait, so the calling thread is held until Graph answers, and the response is not even read. For a profile that is already correct, that whole wait buys nothing for the two values this class manages.

The caller builds a client and returns the result of SetWindowsFeatureUpdateProfile directly, so the cost of the method is the cost the caller sees. Settings like this are probably applied repeatedly with the same values, which makes the unchanged case the common one. In that case the method makes one lookup and one write, and the write is the part that can go.

The information needed to decide is already in memory. existingProfile and graphProfile are both GraphWindowsFeatureUpdateProfile instances, and ConvertToGraph fills in only DisplayName and FeatureUpdateVersion. Comparing those two properties costs no further request. I put the comparison in a small private method, NeedsUpdate, beside ConvertToGraph, because the two must agree on the fields: if someone later sends a third field and forgets to compare it, a change to that field alone would be silently dropped. The comment on NeedsUpdate says so.

I considered attacking the lookup instead, for example by asking Graph to filter by name. The lookup treats names that differ only in case as the same profile, and I would have to prove that a server-side filter matches in the same way before relying on it. A mismatch there could create a second profile. Remembering earlier results is no better, because somebody can edit the profile in the tenant between calls. Skipping a redundant write relies only on what the lookup has just returned.

The name comparison has to be stricter than the lookup. Suppose the tenant holds "Pilot Ring" with version "Windows 11, version 23H2". A request with exactly those values sends a PATCH today; with the check, NeedsUpdate is false, no PATCH goes out, and the same id comes back. A request for "pilot ring" with the same version still finds that profile, but the != on DisplayName is case-sensitive, so NeedsUpdate is true and the rename is sent as it is now. Requesting "Pilot Ring" with "Windows 11, version 24H2" is also still patched, because the versions differ.

Missing values are handled safely. If the stored version comes back as null while the request has one, the two differ and the PATCH goes out, so an incomplete lookup result costs a request and does not lose an update. If both are null, there is nothing to change. A profile that does not exist yet never reaches this branch, so creation is unaffected.

There are side effects to accept. The PATCH body is a whole GraphWindowsFeatureUpdateProfile with its other fields at their defaults, and depending on how the client serializes defaults, today's write may reset a field that someone filled in by hand. An unchanged profile will no longer be touched in that way. Likewise, a failure that only the PATCH would have raised cannot occur when no PATCH is sent. Both follow from not writing, and I think they are reasonable for a call whose requested values are already in place. The comments that describe the method as either creating or patching need to mention the third outcome.

Tests should use a fake HTTP handler and count requests by method. Identical values should produce no PATCH and return the matched id. A different version and a name differing only in case should each produce exactly one PATCH and return that same id. A stored profile without a version, set against a request that has one, should also produce a PATCH.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates, assigns and deletes Windows feature update profiles through the Graph beta
  * deviceManagement endpoint, blocking until each asynchronous REST call finishes.
- * SetWindowsFeatureUpdateProfile looks for an existing profile by display name, then either POSTs
- * a new profile or PATCHes the one it found. It returns the profile id, which
- * AssignWindowsFeatureUpdateProfile and DeleteWindowsFeatureUpdateProfile then take.
+ * SetWindowsFeatureUpdateProfile looks for an existing profile by display name, then POSTs a new
+ * profile, PATCHes the one it found, or sends no write when the one it found already holds the
+ * requested values. It returns the profile id, which AssignWindowsFeatureUpdateProfile and
+ * DeleteWindowsFeatureUpdateProfile then take.
  * ConvertToGraph sends only the name and the feature update version. Every call goes through the
  * RestApiClient inherited from the base class, which is built from the tenant credentials and the
  * HTTP client factory.
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// The lookup runs before any write, so a profile whose name differs only in case counts as
-        /// existing and is patched rather than created a second time. The method returns the id of
-        /// the created profile or of the matched one.
+        /// existing and is patched rather than created a second time. A matched profile that already
+        /// has the requested name, in the same case, and the requested version is not written to at
+        /// all. The method returns the id of the created profile or of the matched one.
         /// </summary>
         public string SetWindowsFeatureUpdateProfile(TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.WindowsFeatureUpdateProfile profile)
         {
@@ -45,13 +47,19 @@
             }
             else
             {
-                string updateUri = $"https://graph.microsoft.com/beta/deviceManagement/windowsFeatureUpdateProfiles/{existingProfile.Id}";
-                // The PATCH response is never read, so the id returned below is the one found by
-                // the lookup.
-                System.Threading.Tasks.Task.Run(async () =>
+                // The lookup has already fetched the stored values, so the blocking PATCH is only
+                // sent when it would change one of them.
+                if (NeedsUpdate(existingProfile, graphProfile))
                 {
-                    await RestApiClient.PatchAsync(updateUri, graphProfile);
-                }).Wait();
+                    string updateUri = $"https://graph.microsoft.com/beta/deviceManagement/windowsFeatureUpdateProfiles/{existingProfile.Id}";
+                    // The PATCH response is never read, so the id returned below is the one found
+                    // by the lookup.
+                    System.Threading.Tasks.Task.Run(async () =>
+                    {
+                        await RestApiClient.PatchAsync(updateUri, graphProfile);
+                    }).Wait();
+                }
+
                 return existingProfile.Id;
             }
         }
@@ -135,5 +143,16 @@
                 FeatureUpdateVersion = profile.FeatureUpdateVersion
             };
         }
+
+        /// <summary>
+        /// Compares exactly the two fields that ConvertToGraph fills in, so a field added there has
+        /// to be added here as well. The name comparison is case-sensitive, unlike the lookup, so a
+        /// change of case alone is still sent.
+        /// </summary>
+        private static bool NeedsUpdate(GraphWindowsFeatureUpdateProfile existingProfile, GraphWindowsFeatureUpdateProfile requestedProfile)
+        {
+            return existingProfile.DisplayName != requestedProfile.DisplayName
+                || existingProfile.FeatureUpdateVersion != requestedProfile.FeatureUpdateVersion;
+        }
     }
 }
